Startup currently has no time limit. Each stage waits for an open-state event, a connection-state event or the login callback. If that never arrives, the instance stays in its stage forever. No ErrorEvent is ever raised, and every later Start is refused with "Already running" until the client happens to call Stop or CloseApi.

Each waiting stage should fail on its own after a fixed time. It should report through ErrorEvent with that stage's number, just as the other failures do, and clean up in the same way, so that the next Start works.

A result that arrives after the deadline must be ignored.

Start sets m_nPhase to 1 and calls OpenAsync. From then on, progress depends entirely on outside signals. ProcessOpenStateChanged runs when OpenStateChanged fires. ProcessDeviceConnectionStateChanged runs when ConnectionStateChanged fires. onLogin runs when the AuthenticateUserAsync callback is invoked. Each of these first checks its own phase and then advances it. A failure path raises ErrorEvent with the stage number, resets m_nPhase to 0 and, from the device stage on, calls CloseAsync. That design handles every outcome the API reports. It does not handle an outcome the API never reports.

Suppose the open never completes, or the device connect stalls, or the login callback is lost. Then m_nPhase stays at 1, 2 or 3 indefinitely. The guard at the top of Start treats any nonzero phase as running. So the client's next Start gets ErrorEvent(0, "Already running") and nothing else. The client has no signal telling it to give up. A caller that waits on a semaphore released by ErrorEvent or by SuccessEvent(3) simply hangs.

I want each waiting stage to carry a deadline. When the deadline passes with the phase still unchanged, the stage fails exactly as an explicit failure would. It raises ErrorEvent with that stage's number and a distinct message, and it resets m_nPhase to 0. It unsubscribes the handler it was waiting on. From the device stage on, it also closes the API. The file header already states this pattern for failures, so a timeout is one more failure source, not a new kind of outcome.

The file already imports System.Timers and has a TimerFunction that is never wired to anything. I leave TimerFunction alone, because it simulates microphone traffic and is a separate concern. I do use System.Timers.Timer for the deadline. The alternative of polling m_nLoopCounter from a repeating timer would mix two unrelated jobs. It would also keep a timer running while nothing is pending. I prefer one one-shot timer, armed when a stage starts waiting and disposed when that stage ends. Two helpers handle this: ArmStageTimer and DisarmStageTimer. The timer fires after StageTimeoutMs, fixed at 30000, which is 30 seconds. I do not expose the timeout through IDiscentis, because adding a member there would change the COM interface that clients are built against.

The timer brings a real concurrency problem. The Elapsed handler runs on a pool thread. The API events and the login callback probably arrive on their own threads too. Consider the open result arriving at the same moment the phase-1 deadline expires. Both the handler and the timer would see m_nPhase == 1, and both would act. The client could then get SuccessEvent(1) and ErrorEvent(1) together. To prevent this, I add a private m_sync object and take it at every entry point that changes the phase: Start, Stop, CloseApi, OnOpenStateChanged, OnDeviceConnectionStateChanged, the login lambda and the timeout handler. The Process methods and onLogin are only ever reached from inside one of those entry points, so their phase checks and transitions become atomic. Monitor is reentrant. So when Start calls ProcessOpenStateChanged directly, or a login callback runs at once on the same thread, the lock is simply taken again rather than blocking.

Arming order matters. ArmStageTimer records m_nPhase at the moment it is called. That recorded phase is what the timeout compares against. So I arm after the phase already holds the waiting value and before the asynchronous call. In Start the order becomes subscribe, arm, OpenAsync. In ProcessOpenStateChanged I arm just before subscribing to ConnectionStateChanged, while the phase is 2. In ProcessDeviceConnectionStateChanged I arm right after m_nPhase = 3 and before AuthenticateUserAsync. If I armed after the call instead, a completion that ran at once would already have moved the phase on. The new timer would then record phase 2 or 4 instead of the stage it was meant to guard.

Disarming happens at the top of each stage's handler, right after its phase guard. The placement is ProcessOpenStateChanged for phase 1, ProcessDeviceConnectionStateChanged for phase 2 and onLogin for phase 3. Each of these is the one place that stage ends, whether by success or failure. Stop and CloseApi also disarm, so a pending deadline does not outlive the run they end. ArmStageTimer disarms any previous timer before creating its own. That way only one timer exists at a time.

A disposed timer can still deliver an Elapsed that was already queued. OnStageTimeout therefore accepts the tick only when two things hold: the sender is still the current m_stageTimer, and m_nPhase still equals m_nTimerPhase. This covers stale ticks from a stopped run. It also covers a tick from an earlier Start that lands after a fresh Start has armed a new timer for the same phase number.

Inside the timeout I follow what each stage's own failure path does. For phase 1, it unsubscribes OnOpenStateChanged and does not close the API, which matches the "ERROR Open API" branch. The open may still finish later. If it does, the next Start finds api.IsOpen and goes straight on. For phase 2, it unsubscribes OnDeviceConnectionStateChanged and calls CloseAsync. For phase 3, it calls CloseAsync. A late login result then meets onLogin's guard with m_nPhase at 0 and is dropped. The messages are "TIMEOUT Open API", "TIMEOUT Connect device" and "TIMEOUT Login", distinct from the "ERROR …" texts so that a client can tell them apart. As in the existing failure paths, ErrorEvent is raised first and m_nPhase is reset to 0 afterwards.

Here is a concrete case: OpenAsync starts and no OpenStateChanged ever follows. Today the client sees InfoEvent "Open API..." and then nothing. A second Start yields ErrorEvent(0, "Already running"). With the deadline, after 30 seconds the client sees ErrorEvent(1, "TIMEOUT Open API") and the phase is 0. A second Start then proceeds normally. In a second case the device connects but the login callback never comes. Today the client gets SuccessEvent(2) and then silence, stuck at phase 3. With the deadline, it gets ErrorEvent(3, "TIMEOUT Login") after 30 seconds, the API is closed, and the next Start reopens it from scratch.

Successful runs keep their exact event order and texts. The only addition on that path is a timer that is armed and then disarmed. Stop and CloseApi keep their InfoEvent and SuccessEvent(0). The refusal in Start keeps ErrorEvent(0, "Already running"). Existing callers still compile unchanged, since no public member is added or renamed. Phase 4 needs no deadline, because it simply relays speaker lists until it is stopped.

Several comments need updating. The file header gains a sentence about timeouts. The Start guard comment now lists a stage timeout among the things that reset the phase. The open-event guard comment mentions the timeout as another way the phase can leave 1. The Stop summary notes that it cancels the stage timer. The login comment explains why the lock inside the callback cannot deadlock when the callback runs at once.

Tests should pin several things down. An API stub that never raises OpenStateChanged should produce exactly one "Error 1 TIMEOUT Open API", and a following Start should be accepted. A stub that connects but never completes login should produce "Success 2" and then "Error 3 TIMEOUT Login", and CloseAsync should be called. A normal run should still end with "Success 3" and no error, even if the test waits past the deadline. That shows the disarm works. Finally, calling Stop while in phase 1 and then waiting past the deadline should produce no error event.

@@ -4,7 +4,8 @@
  * (device connect, then login) is reached either at once, when that state already holds, or from
  * an event or callback. Every handler acts only when m_nPhase equals its own stage, then advances
  * it. A failure raises ErrorEvent with the stage number and resets m_nPhase to 0, and from the
- * device stage onward it also closes the API.
+ * device stage onward it also closes the API. A stage that waits longer than StageTimeoutMs for
+ * its result fails the same way, with its own stage number and a TIMEOUT message.
  */
 using System;
 using Bosch.Dcnm.Interfaces.Api;
@@ -60,45 +61,72 @@
         /// </summary>
         String s;
 
+        /// <summary>
+        /// How long a stage may wait for its open, connect or login result before it fails.
+        /// </summary>
+        const double StageTimeoutMs = 30000;
+        /// <summary>
+        /// Serialises phase changes between COM calls, API events, the login callback and the
+        /// stage timer, which may each arrive on a different thread.
+        /// </summary>
+        readonly object m_sync = new object();
+        /// <summary>
+        /// One-shot timer for the stage that is waiting; null when no stage waits.
+        /// </summary>
+        Timer m_stageTimer;
+        /// <summary>
+        /// The phase that m_stageTimer guards.
+        /// </summary>
+        int m_nTimerPhase = 0;
+
         public void Start(String user, String pwd)
         {
-            // Any nonzero phase counts as running, so a second Start is refused with phase 0 until
-            // Stop, CloseApi or a failure resets it.
-            if (m_nPhase > 0)
-            {
-                s = "Already running";
-                ErrorEvent(0, s);
-                return;
-            }
-            m_nPhase = 1;
-            m_user = user;
-            m_password = pwd;
-            IApi api = MainWindowsApi.Base;
-            if (api.IsOpen)
-            {
-                s = "Already API OPEN...";
+            lock (m_sync)
+            {
+                // Any nonzero phase counts as running, so a second Start is refused with phase 0
+                // until Stop, CloseApi, a failure or a stage timeout resets it.
+                if (m_nPhase > 0)
+                {
+                    s = "Already running";
+                    ErrorEvent(0, s);
+                    return;
+                }
+                m_nPhase = 1;
+                m_user = user;
+                m_password = pwd;
+                IApi api = MainWindowsApi.Base;
+                if (api.IsOpen)
+                {
+                    s = "Already API OPEN...";
+                    InfoEvent(s);
+                    ProcessOpenStateChanged(true);
+                    return;
+                }
+                // Subscribing before OpenAsync lets the handler see the completion even if it is
+                // raised promptly. The stage timer is armed before the call too, so a prompt
+                // completion finds it and stops it.
+                api.OpenStateChanged += OnOpenStateChanged;
+                ArmStageTimer();
+                api.OpenAsync(null);
+                s = "Open API...";
                 InfoEvent(s);
-                ProcessOpenStateChanged(true);
-                return;
-            }
-            // Subscribing before OpenAsync lets the handler see the completion even if it is
-            // raised promptly.
-            api.OpenStateChanged += OnOpenStateChanged;
-            api.OpenAsync(null);
-            s = "Open API...";
-            InfoEvent(s);
+            }
         }
 
         void OnOpenStateChanged(object sender, ApiEventArgs<bool> e)
         {
-            ProcessOpenStateChanged(e.Parameter);
+            lock (m_sync)
+            {
+                ProcessOpenStateChanged(e.Parameter);
+            }
         }
 
         void ProcessOpenStateChanged(bool opened)
         {
-            // Drops open events that arrive after a failure, Stop or CloseApi has moved the phase
-            // away from 1.
+            // Drops open events that arrive after a failure, a timeout, Stop or CloseApi has moved
+            // the phase away from 1.
             if (m_nPhase != 1) return;
+            DisarmStageTimer();
 
             IApi api = MainWindowsApi.Base;
 
@@ -138,19 +166,26 @@
                 ProcessDeviceConnectionStateChanged(true);
                 return;
             }
+            // Phase 2 now waits on the device connect; the timer fails it if no state arrives.
+            ArmStageTimer();
             device.ConnectionStateChanged += OnDeviceConnectionStateChanged;
             device.ConnectAsDeviceAsync("DalnotixBoschDiscendis",null);
         }
 
         void OnDeviceConnectionStateChanged(object sender, ApiEventArgs<bool> e)
         {
-            ProcessDeviceConnectionStateChanged(e.Parameter);
+            lock (m_sync)
+            {
+                ProcessDeviceConnectionStateChanged(e.Parameter);
+            }
         }
 
         void ProcessDeviceConnectionStateChanged(bool IsConnected)
         {
-            // Drops connection events that arrive outside phase 2, for example after Stop.
+            // Drops connection events that arrive outside phase 2, for example after Stop or a
+            // timeout.
             if (m_nPhase != 2) return;
+            DisarmStageTimer();
 
             IApi api = MainWindowsApi.Base;
             IDeviceApi device = MainWindowsApi.Device;
@@ -169,13 +204,18 @@
             // Phase 3 is set before the login call, so onLogin's guard accepts the result even if
             // the callback runs at once.
             m_nPhase = 3;
+            ArmStageTimer();
 
             // Login !!!
             api.AuthenticateUserAsync(m_user, m_password, 
                 (t) =>
                 {
-                    // A faulted or cancelled login fails as a refused one does.
-                    onLogin(!t.IsFaulted && !t.IsCanceled && t.Result);
+                    // A faulted or cancelled login fails as a refused one does. The lock is
+                    // reentrant, so a callback run at once on this thread does not block.
+                    lock (m_sync)
+                    {
+                        onLogin(!t.IsFaulted && !t.IsCanceled && t.Result);
+                    }
                 }
                 );
         }
@@ -187,6 +227,7 @@
         void onLogin(bool state)
         {
             if (m_nPhase != 3) return;
+            DisarmStageTimer();
 
             IApi api = MainWindowsApi.Base;
             if (!state)
@@ -236,16 +277,81 @@
         }
 
         /// <summary>
+        /// Starts a one-shot timer for the phase that is now waiting, replacing any earlier one.
+        /// Call it after m_nPhase holds the waiting stage and before the asynchronous call.
+        /// </summary>
+        void ArmStageTimer()
+        {
+            DisarmStageTimer();
+            m_nTimerPhase = m_nPhase;
+            m_stageTimer = new Timer(StageTimeoutMs);
+            m_stageTimer.AutoReset = false;
+            m_stageTimer.Elapsed += OnStageTimeout;
+            m_stageTimer.Start();
+        }
+
+        void DisarmStageTimer()
+        {
+            if (m_stageTimer == null) return;
+            m_stageTimer.Elapsed -= OnStageTimeout;
+            m_stageTimer.Stop();
+            m_stageTimer.Dispose();
+            m_stageTimer = null;
+        }
+
+        /// <summary>
+        /// Fails the waiting stage as its own failure path would: phase 1 only drops its handler,
+        /// phases 2 and 3 also close the API.
+        /// </summary>
+        void OnStageTimeout(object source, ElapsedEventArgs e)
+        {
+            lock (m_sync)
+            {
+                // A tick from a replaced or disposed timer, or for a stage already left, is ignored.
+                if (!ReferenceEquals(source, m_stageTimer) || m_nPhase != m_nTimerPhase) return;
+                DisarmStageTimer();
+
+                IApi api = MainWindowsApi.Base;
+                IDeviceApi device = MainWindowsApi.Device;
+                int nPhase = m_nPhase;
+                switch (nPhase)
+                {
+                    case 1:
+                        api.OpenStateChanged -= OnOpenStateChanged;
+                        s = "TIMEOUT Open API";
+                        break;
+                    case 2:
+                        device.ConnectionStateChanged -= OnDeviceConnectionStateChanged;
+                        api.CloseAsync(null);
+                        s = "TIMEOUT Connect device";
+                        break;
+                    case 3:
+                        api.CloseAsync(null);
+                        s = "TIMEOUT Login";
+                        break;
+                    default:
+                        return;
+                }
+                ErrorEvent(nPhase, s);
+                m_nPhase = 0;
+            }
+        }
+
+        /// <summary>
         /// Leaves the API open and the device connected. Resetting to phase 0 makes the guards drop
-        /// any pending open, connect or login result.
+        /// any pending open, connect or login result, and the stage timer is cancelled.
         /// </summary>
         public void Stop()
         {
-            MainWindowsApi.ControlSpeaker.SpeakersListChanged -= OnSpeakersListChanged;
-            m_nPhase = 0;
-            String msg = "Stopped";
-            InfoEvent(msg);
-            SuccessEvent(0);
+            lock (m_sync)
+            {
+                DisarmStageTimer();
+                MainWindowsApi.ControlSpeaker.SpeakersListChanged -= OnSpeakersListChanged;
+                m_nPhase = 0;
+                String msg = "Stopped";
+                InfoEvent(msg);
+                SuccessEvent(0);
+            }
         }
 
         /// <summary>
@@ -254,15 +360,19 @@
         /// </summary>
         public void CloseApi()
         {
-            IApi api = MainWindowsApi.Base;
-            IDeviceApi device = MainWindowsApi.Device;
-            device.ConnectionStateChanged -= OnDeviceConnectionStateChanged;
-            MainWindowsApi.ControlSpeaker.SpeakersListChanged -= OnSpeakersListChanged;
-            api.CloseAsync(null);
-            m_nPhase = 0;
-            String msg = "Closed Api";
-            InfoEvent(msg);
-            SuccessEvent(0);
+            lock (m_sync)
+            {
+                DisarmStageTimer();
+                IApi api = MainWindowsApi.Base;
+                IDeviceApi device = MainWindowsApi.Device;
+                device.ConnectionStateChanged -= OnDeviceConnectionStateChanged;
+                MainWindowsApi.ControlSpeaker.SpeakersListChanged -= OnSpeakersListChanged;
+                api.CloseAsync(null);
+                m_nPhase = 0;
+                String msg = "Closed Api";
+                InfoEvent(msg);
+                SuccessEvent(0);
+            }
         }
     }
 
